The shared test setup presses buttons with a bare `Assert.True(Program.Click(...))`. If a button is not ready on the exact frame the helper tries it, for example because a screen arrives a frame later, the start helpers fail at once, and the failure names neither the button nor the handler. A failed wait is just as vague: "condition not reached in 20 s". Tests need a way to press a named button as soon as the game accepts the press, and failures that say what was being pressed or awaited. Existing tests must behave and read as they do today.

Today `StartAtHome` waits a fixed `Engine.Run(2.1f)` and then asserts `Program.Click("ClaimReward", "OnTouch_MainButton")`. `StartPlaying` asserts two clicks back to back, first `Play` with `OnPlayButtonClick` and then `TapToStart` with `OnClickPlay`, with no frame between them. Each press is a single attempt. If the button's screen is one frame late, the assertion fails. It fails through `Assert.True` with no message, so the report shows a false boolean and nothing about which of the three presses went wrong. `Until` has the same weakness in a milder form: its failure text is always "condition not reached in " plus the seconds, whatever it was waiting for.

The need is twofold. First, a press that keeps being offered while frames run, up to a time limit. Second, failure texts that name the thing being waited on. Both belong to this helper's job of driving the scene the way a player would. A tap that does nothing is simply tapped again, and the tests should read that way too.

`Until` already does the frame-stepping part. It checks the condition before each `Engine.Step()` and gives up after `seconds / 0.02f` steps with a final assertion. So I let `Until` take an optional description, `what`, that defaults to null. The failure message becomes `(what ?? "condition") + " not reached in " + seconds + " s"`. Every existing call, such as `Until(() => GameplayController.instance.state == states.DEATH)`, passes no description and still gets exactly "condition not reached in 20 s". I put `what` after `seconds` so that positional calls which pass a timeout keep compiling unchanged.

On top of that I add a public `Press(name, handler, seconds = 20f)` that uses `Program.Click(name, handler)` itself as the condition of `Until`, described as "a press of " + name + " (" + handler + ")". I considered waiting for `Shown(name)` and then clicking once. I chose retrying the click instead. `Shown` only accepts active objects, and I have not checked whether `Program.Click` uses exactly that notion of "there". Retrying the very call the tests already make cannot disagree with it. The cost is that `Program.Click` is called repeatedly while it returns false. That is probably harmless, because a press the game refuses should not change anything, but it is worth keeping in mind.

Because `Until` checks the condition before stepping, a press that succeeds on the first try runs no extra frame. `StartPlaying` therefore keeps its timing in the normal case: `Play`, then `TapToStart` in the same frame, then `Frames(1)`, and the state is expected to be `states.PLAY` as before. In `StartAtHome` I keep the fixed `Engine.Run(2.1f)`. The daily reward button may be visible before it should be tapped, and replacing that wait with retries could tap too early, so only the assertion becomes a `Press`. The home-menu wait gains the description "the home menu" through a named argument, leaving `seconds` at its default.

Here are two examples. Suppose `Program.Click("Play", "OnPlayButtonClick")` returns false on the first frame and true on the third. Under the present lines `StartPlaying` fails immediately with an unlabelled assertion. Under the new lines it steps two frames and carries on. Now suppose the press never works. The new helper runs up to 1000 steps for 20 game seconds and fails with "a press of Play (OnPlayButtonClick) not reached in 20 s". A test that calls `Until(() => false, 1f)` fails with "condition not reached in 1 s" both before and after.

The header comment describes the player's commands as typed at the start. I extend it to say that presses are taken as soon as the game accepts them, so it does not understate what the helpers now do. I have no other callers to adjust. Tests such as the services test keep their own local `Click` and are untouched. `Press` is there for them to adopt later.

A test should pin down three things. The start helpers still reach `HomeMenu` and `states.PLAY`. A press on a name that never appears fails with the text naming that button and handler. An undescribed `Until` keeps its old wording.

@@ -1,5 +1,5 @@
 // Shared by the tests: a fresh data folder, the start's scene built through the same code as `dotnet run --project host`,
-// frames, and the player's commands (Program.Run / Program.Click, as typed at the start).
+// frames, and the player's commands (Program.Run / Program.Click, as typed at the start), pressed as soon as the game takes them.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,32 +38,37 @@
     {
         Start();
         Engine.Run(2.1f);
-        Assert.True(Program.Click("ClaimReward", "OnTouch_MainButton"));
-        Until(() => Shown("HomeMenu"));
+        Press("ClaimReward", "OnTouch_MainButton");
+        Until(() => Shown("HomeMenu"), what: "the home menu");
     }
 
     /// <summary>From a first start: claims the daily reward, then Play and the pre-start tap.</summary>
     public static void StartPlaying()
     {
         StartAtHome();
-        Assert.True(Program.Click("Play", "OnPlayButtonClick"));
-        Assert.True(Program.Click("TapToStart", "OnClickPlay"));
+        Press("Play", "OnPlayButtonClick");
+        Press("TapToStart", "OnClickPlay");
         Frames(1);
         Assert.Equal(states.PLAY, GameplayController.instance.state);
     }
 
     public static void Frames(int n) => Program.Frames(n);
 
-    /// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
-    public static void Until(Func<bool> condition, float seconds = 20f)
+    /// <summary>Runs frames until the condition holds; fails after the given game seconds, naming what was awaited.</summary>
+    public static void Until(Func<bool> condition, float seconds = 20f, string what = null)
     {
         for (int i = 0; i < seconds / 0.02f; i++)
         {
             if (condition()) return;
             Engine.Step();
         }
-        Assert.True(condition(), "condition not reached in " + seconds + " s");
+        Assert.True(condition(), (what ?? "condition") + " not reached in " + seconds + " s");
     }
+
+    /// <summary>Presses the named object through its handler, as Program.Click does, running frames until the press
+    /// is taken (none if it is taken at once); fails after the given game seconds, naming the button and handler.</summary>
+    public static void Press(string name, string handler, float seconds = 20f) =>
+        Until(() => Program.Click(name, handler), seconds, "a press of " + name + " (" + handler + ")");
 
     /// <summary>The car overlaps a sling point it can catch: a press now attaches the sling.</summary>
     public static bool SlingPointInReach()
